When a window opens or regains control and neither of its focus objects can be selected, the selection silently stays where it was, so keyboard or gamepad navigation can seem dead. Such cases should leave a console warning naming the window and why each focus object was unusable, without changing behaviour.

Both focus chains have two outcomes that do something and one that does nothing. In each, Focused_Primary is tried first, then Focused_Secondary, and the latter is selected only when it is non-null and activeInHierarchy. If that check fails as well, the chain simply ends: SetSelectedGameObject is never called and nothing is written. On opening, the code then goes on to lock earlier siblings, so the old selection probably sits in a window that no longer responds. That is hard to trace back to an unassigned or inactive field.

I put a final branch on each chain, because that is exactly where the failure is known. Reaching it means both targets failed their checks, so a non-null target must be inactive and a null one is not assigned; a two-way choice per field is enough to state the cause. I pass the affected window as the log context so that it can be found from the console. I leave EventSystem.current out of the message: this path does not touch it today, and reading the current selection could throw if no event system exists.

Take a window "Options" whose Focused_Primary is inactive and whose Focused_Secondary is null. Opening it while interactable gives no selection change and no output at present. With the warning it still gives no selection change, but the console says Focused_Primary is inactive and Focused_Secondary is not assigned. If Focused_Secondary is active instead, it is selected as before and nothing is logged.

Closing needs one more condition. When a whole parent is switched off, the window receiving control is probably inactive in the hierarchy too, and its focus objects fail the check for that reason alone. I therefore warn only if that window is itself activeInHierarchy. A test should pin down one warning for each unusable pair on opening and on handing back, none when either target is usable, none for a hierarchy being shut down, and an unchanged selection whenever the warning appears.

@@ -25,6 +25,15 @@
 	        else
 	            if (Focused_Secondary != null && Focused_Secondary.activeInHierarchy)
 	            EventSystem.current.SetSelectedGameObject(Focused_Secondary);
+	        else
+	        {
+	            // Both checks failed, so a target that is not null here is an inactive one.
+	            Debug.LogWarning(string.Format(
+	                "Window '{0}' opened without a usable focus object, selection is left unchanged. Focused_Primary: {1}, Focused_Secondary: {2}.",
+	                name,
+	                Focused_Primary != null ? "inactive" : "not assigned",
+	                Focused_Secondary != null ? "inactive" : "not assigned"), this);
+	        }
 	    }
 	    // Only siblings before this one are locked, since later siblings draw on top in Unity UI.
 	    if (GetComponent<CanvasGroup>().interactable)
@@ -75,6 +84,16 @@
                                     EventSystem.current.SetSelectedGameObject(back.Focused_Primary);
                                 else if (back.Focused_Secondary != null && back.Focused_Secondary.activeInHierarchy)
                                     EventSystem.current.SetSelectedGameObject(back.Focused_Secondary);
+                                else if (back.gameObject.activeInHierarchy)
+                                {
+                                    // Skipped when the whole hierarchy is being switched off, as
+                                    // every focus object is inactive then.
+                                    Debug.LogWarning(string.Format(
+                                        "Window '{0}' regained control from '{1}' without a usable focus object, selection is left unchanged. Focused_Primary: {2}, Focused_Secondary: {3}.",
+                                        back.name, name,
+                                        back.Focused_Primary != null ? "inactive" : "not assigned",
+                                        back.Focused_Secondary != null ? "inactive" : "not assigned"), back);
+                                }
                             }
                             break;
                         }
